When a device has no pressure calibration date or production date recorded, the calibration report prints a day in year 1 as if it were real. Such a date should read "na", so nobody mistakes a missing date for a genuine one on a printed report.

Both date rows in the device details table call ToShortDateString directly on the value from DeviceDetails.HardwareInfo. A DateTime has no empty state: one that was never filled in holds DateTime.MinValue, and the report formats it like any other day. A device that has not had its pressure calibration stored therefore probably arrives here with that default. I still have to check that the hardware info leaves the field at its default and does not use some other marker.

The table already has a convention for a value it cannot name: the device type row goes through ToString, where an unknown subtype shows na. I want the dates to follow it, with one small private helper next to that method used by both rows. Leaving the row out would make the table vary between devices and hide the fact that the date is missing, which is what a reader of a calibration report needs to see. An empty cell would look like a printing fault. A new translated text would need a resource entry, while na already serves this table.

With US English settings, DateTime.MinValue prints 1/1/0001 today and will print na. A production date of 5 March 2014 prints 3/5/2014 both before and after, because real dates still go through ToShortDateString with the current culture. I compare only the day part, since the report prints only the day: a default shifted by an hour, 01:00 on the first day of year 1, also prints 1/1/0001 now and should count as missing too. Any later day, even an implausible one such as 2 January of year 1, is still printed, because I do not want the report to judge which dates are believable.

The comment above the table says that dates use the short date format, so it has to mention the exception. Tests should build the report and read the two rows from DeviceDetailsVM.Table: one case with both dates unset, one with only the calibration date unset so that the production date still prints, and one with the default day plus a time of day. The expected text for real dates should come from ToShortDateString, so that the tests hold under any culture.

@@ -164,8 +164,8 @@
 				MainHeader = StringResource.DeviceDetails
 			};
 
-			// Dates use the current culture's short date format, and the software version goes
-			// through FormatVersion.
+			// Dates use the current culture's short date format, or na when none was recorded, and
+			// the software version goes through FormatVersion.
 			DeviceDetailsVM.Table = new System.Collections.ObjectModel.ObservableCollection<PropertyListEntryVM>()
 			{
 				new PropertyListEntryVM(StringResource.DeviceName, DeviceDetails.DeviceName),
@@ -174,9 +174,9 @@
 				new PropertyListEntryVM(StringResource.HardwareVersion, DeviceDetails.HardwareInfo.HardwareVersion),
 				new PropertyListEntryVM(StringResource.FirmwareVersion, DeviceDetails.HardwareInfo.FirmwareVersion.ToString()),
 				new PropertyListEntryVM(StringResource.DeviceType, ToString(DeviceDetails.DeviceSubType)),
-				new PropertyListEntryVM(StringResource.PressureCalibrationDate, DeviceDetails.HardwareInfo.PressureCalibrationDate.ToShortDateString()),
+				new PropertyListEntryVM(StringResource.PressureCalibrationDate, FormatDate(DeviceDetails.HardwareInfo.PressureCalibrationDate)),
 				new PropertyListEntryVM(StringResource.PressureCalibrationOperatorId, DeviceDetails.HardwareInfo.PressureCalibrationOperatorId),
-				new PropertyListEntryVM(StringResource.ProductionDate, DeviceDetails.HardwareInfo.ProductionDate.ToShortDateString()),
+				new PropertyListEntryVM(StringResource.ProductionDate, FormatDate(DeviceDetails.HardwareInfo.ProductionDate)),
 				new PropertyListEntryVM(StringResource.ZalriVioSoftwareVersion, GetApplicationVersionVersionAsString(_applicationReleaseInfo.ApplicationVersion))
 			};
 		}
@@ -248,6 +248,20 @@
 		}
 
 		/// <summary>
+		/// The first day of year 1 is the DateTime default and means that no date was recorded, so
+		/// it shows na. The time of day is ignored because only the day is printed.
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			if (date.Date == DateTime.MinValue)
+			{
+				return "na";
+			}
+
+			return date.ToShortDateString();
+		}
+
+		/// <summary>
 		/// Any subtype other than the two listed shows na.
 		/// </summary>
 		private static string ToString(DeviceSubType subtype)
